When a legend row holds a text key such as a subject or category name and its type is switched to Label, the key is replaced by 0. Switching back leaves the 0 there, so one wrong pick in the type list costs the user the text they typed. The row should give the replaced text back when the type leaves Label and the key still reads 0. A number entered in the meantime stays, a blank key is not brought back, and a key set from code or loaded from a template must never be displaced by older text.

The loss happens in Verify. When LegendType is Label, it reads keyTextBox.Text, tries int.TryParse, and on failure writes "0" into the box. The previous text is held only in a local variable, so it is gone as soon as the method returns. For any other type Verify does nothing at all, which means that leaving Label has no chance to repair what entering Label did.

The replacement itself is reasonable, because a Label key has to be an integer and the row should not show a name there. What is awkward is that it is irreversible for something as light as a pick in a combo box. A user who passes through Label on the way from Subject to Category, or who simply picks the wrong entry, has to type the name again, and nothing tells them what it was.

Take a Subject row with the key "Meeting". Under the present code, changing to Label fails the parse and the box reads "0"; changing back to Subject skips the whole body of Verify, so the box still reads "0". With the new behaviour the first step also puts "Meeting" into replacedKeyText, and the second step finds the box still at "0" and writes "Meeting" back.

The second case worth walking through is the one where the user really does want a Label. "Meeting" becomes "0", the user types 7, and later changes the type to Category. Today the box keeps "7", and it has to go on doing so, because 7 is the newer input. RestoreReplacedKey compares the box with ReplacementKey, sees a difference, leaves the box alone and still drops the kept text, so "Meeting" cannot turn up at some later type change.

I consider keeping one key per type, so that Subject, Category and Label would each have their own text. That is a larger change of behaviour than the problem asks for. Verify accepts any key for the non-Label types and leaves it in place, so a text moves freely between Subject and Category today. A single kept text fits that: "Meeting" that goes from Subject through Label to Category arrives as "Meeting", just as it does when the user goes there directly.

Another way would be to leave the bad text in the box for Label rows and only flag it. That would let a Label row hold a key that is not a number, which is exactly what Verify prevents when the type changes. I would rather keep the rule as it stands and only make the replacement reversible.

Blank keys need a decision. An empty string also fails the parse, and the constructor comment says that the initial selection of Label turns the empty key into 0. If I kept the empty text too, a brand new row moved to Category would suddenly show a blank key where it now shows 0. Nobody loses input in that case, so I keep only text with a length above zero, and a fresh row behaves as before. The constructor comment should say so, since the reader will otherwise wonder.

Keys that come from code are the subtle part. Suppose a row has gone from "Meeting" to Label and reads "0", and then a caller assigns KeyText = "0" or loads a Label template whose match is "0". The box looks the same before and after, so the comparison with ReplacementKey alone cannot tell the caller's zero from the placeholder. The next change of type would bring back a name belonging to the earlier content. The KeyText setter therefore clears replacedKeyText before it assigns the text.

That also covers loading a template, provided the load assigns the match through KeyText, which it probably does and which I will check. The comment there already states that the type is set before the key, and this order now matters for a second reason: a type change during the load may keep or restore an old text, and the key assignment that follows both overwrites the box and forgets the kept text. I extend the comment so that nobody swaps the two assignments later.

Callers can notice one difference. Setting LegendType from code to Label and then to Subject probably goes through the same check as a user's pick, so KeyText afterwards returns the old name instead of "0". That is the wanted outcome, not a side effect. Anyone listening to LegendTypeChanged should also read the restored key, as long as the check runs before the event is raised; the header's wording suggests that order, and I will confirm it. While the row is a Label, KeyText still returns "0", so the kept text does not leak out through it.

One remaining edge is a user who types 5 into the Label key and then changes it back to 0 by hand. The comparison treats that as an untouched placeholder and brings the name back on leaving Label. I could watch every text change to tell the two apart, but that needs another handler, and a zero is hardly a meaningful name for a subject or category. The simple comparison is enough, and the comment on RestoreReplacedKey states the condition as the key still reading the placeholder.

Tests should pin down the round trip from Subject "Meeting" through Label and back, and the same trip ending in Category. They should also check that a 7 typed under Label survives, that a numeric key such as "12" is untouched in both directions, and that a new row moved off Label still reads "0". The most valuable one assigns KeyText = "0" while a text is being kept and then leaves Label, expecting "0", because that is the case a later simplification of the setter would break without any visible sign.

@@ -3,7 +3,8 @@
  * colour pickers. The row loads its values from a ColorTemplate and saves them back to one. Clicks
  * and focus on the child controls are passed on as the row's own Click and GotFocus, so a parent
  * sees the row as one unit. Changing the type checks the key and raises LegendTypeChanged, and
- * rows sort by the type's value.
+ * rows sort by the type's value. A key text that is replaced by a change to Label is kept, and it
+ * comes back when the type leaves Label while the replacement is still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
             string Subject { get; }
         }
 
+        /// <summary>
+        /// The key that Verify writes into a Label row whose key is not a number.
+        /// </summary>
+        private const string ReplacementKey = "0";
+
         private Lang lang;
+
+        /// <summary>
+        /// The key text that Verify last replaced, or null when there is nothing to give back. It
+        /// is one text for the whole row and not one per type, because a key also moves along
+        /// unchanged between the types that accept any text.
+        /// </summary>
+        private string replacedKeyText;
 
         public event EventHandler LegendTypeChanged;
 
@@ -60,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The key as it stands in the text box. Setting it makes the new key final: a text kept
+        /// from an earlier change to Label is forgotten, even if the new key is 0 as well.
+        /// </summary>
         public string KeyText
         {
             get
@@ -68,6 +85,7 @@
             }
             set
             {
+                replacedKeyText = null;
                 keyTextBox.Text = value;
             }
         }
@@ -116,7 +134,8 @@
         /// <summary>
         /// The entries are listed as Label, Category, Subject, and selecting index 0 makes Label
         /// the starting type. The designer has already hooked SelectedIndexChanged, so this
-        /// selection runs Verify and sets the empty key to 0.
+        /// selection runs Verify and sets the empty key to 0. The empty key is not kept, so a new
+        /// row that is moved off Label still reads 0.
         /// </summary>
         public ColorLegendRowControl(Lang langconf)
         {
@@ -150,7 +169,9 @@
 
         /// <summary>
         /// The type is set before the key so that Verify, which runs when the type changes, cannot
-        /// overwrite the template's match with 0.
+        /// overwrite the template's match with 0. Setting the key last also forgets any text that
+        /// was kept before or during the load, so a key of the previous content cannot come back
+        /// into a row that now shows another template.
         /// </summary>
         public void FromColorTemplate(ColorTemplate template)
         {
@@ -192,7 +213,8 @@
 
         /// <summary>
         /// For Label rows the key must parse as an int, and any other text, including empty text,
-        /// is replaced by 0. Rows of other types accept any key.
+        /// is replaced by 0. A replaced text that is not empty is kept for later. Rows of other
+        /// types accept any key, and they get the kept text back if there is one.
         /// </summary>
         private void Verify()
         {
@@ -202,8 +224,33 @@
                 int result;
                 if (!int.TryParse(text, out result))
                 {
-                    keyTextBox.Text = "0";
+                    replacedKeyText = text.Length > 0 ? text : null;
+                    keyTextBox.Text = ReplacementKey;
                 }
+            }
+            else
+            {
+                RestoreReplacedKey();
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept text back if the key still reads as Verify left it. Any other key was
+        /// entered since then and stays. The kept text is forgotten in both cases, so it cannot
+        /// turn up at a later change of type.
+        /// </summary>
+        private void RestoreReplacedKey()
+        {
+            if (replacedKeyText == null)
+            {
+                return;
+            }
+
+            string text = replacedKeyText;
+            replacedKeyText = null;
+            if (keyTextBox.Text == ReplacementKey)
+            {
+                keyTextBox.Text = text;
             }
         }
 
